The customer lookups by code, by name and by ID each repeat the same steps to send one value to a stored procedure and return its DataSet. Only the parameter name and the value differ, so a change to how a lookup runs must be made three times and can easily drift. Keep those steps in one place, with the public methods and their results unchanged.

GetByCode, GetByName and GetByID have the same body three times over. Each sets StoredProcedureName, builds a SqlParameter array with a single entry, creates a DataBaseHelper from StoredProcedureName and returns Run(ConnectionString, paramArray). What really distinguishes them is the enum member, the parameter name and the Customer property they read. The rest is boilerplate that hides how small the difference is, and any adjustment to it has to be repeated by hand in each method.

I move the shared part into a private SelectByValue that takes the parameter name and the value. I leave the StoredProcedureName assignment in each public method instead of passing the procedure in. That keeps the order of effects: the name is stored first, and only then is Customer read. If the procedure were an argument and the assignment moved inside the new method, a null Customer would throw before the name was stored, which is a small but needless difference. The price is that SelectByValue relies on its caller having set the name, so its summary says so. I also considered a method that accepts any number of parameters, but the duplication I am after is the one-value lookup, and a name and a value describe that more plainly.

The deleting code just above the new method looks similar but is not the same. It puts its array on the helper's Parameters property and calls Run with no arguments, as a non-query. Folding it in would change how it executes, so it stays as it is.

Take a Customer whose CustomerCode is "C001". Today GetByCode builds an array holding one parameter, @CustomerCode with value "C001", and returns what Run gives back. Afterwards it passes "@CustomerCode" and "C001" to SelectByValue, which builds the same one-entry array and makes the same Run call with the same connection string. With a null Customer, GetByCode today throws a NullReferenceException while filling the array. Afterwards it throws the same exception while evaluating the argument, still before a DataBaseHelper exists. The value travels as object, which is what the two-argument SqlParameter constructor takes for a value anyway, so a null code or name arrives as null just as before. The comment on the Customer property says every parameterised method throws while building its array; that stops being accurate for these three, so I reword it to speak of reading the values.

The signatures stay put, so ProcessCustomerFind, which assigns the results of GetByID and GetByCode to its ResultSet, needs no change. A test should pin down, for each of the three lookups, the procedure name left in StoredProcedureName, the single parameter's name and value, and the exception on a null Customer. Checking the parameter probably needs a test database, since the DataBaseHelper is created inside the method and cannot be swapped out.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Supplies every parameter value except Keyword and MergedCustomerID. If it is null, each
-        /// parameterised method throws while building its array, before any database call is made.
+        /// parameterised method throws while reading its values, before any database call is made.
         /// </summary>
         public Customer Customer { get; set; }
 
@@ -297,12 +297,7 @@
             StoredProcedureName = StoredProcedure.Name.Customer_Select_byCode.ToString();
 
             // Only CustomerCode is read, so other Customer fields may stay unset.
-            SqlParameter[] paramArray = new SqlParameter[]{
-				new SqlParameter("@CustomerCode", this.Customer.CustomerCode)
-            };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, paramArray);
+            return SelectByValue("@CustomerCode", this.Customer.CustomerCode);
         }
 
         public DataSet GetByName()
@@ -310,12 +305,7 @@
             StoredProcedureName = StoredProcedure.Name.Customer_Select_byName.ToString();
 
             // Only CustomerName is read; how the name is matched is left to the procedure.
-            SqlParameter[] paramArray = new SqlParameter[]{
-				new SqlParameter("@CustomerName", this.Customer.CustomerName)
-            };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, paramArray);
+            return SelectByValue("@CustomerName", this.Customer.CustomerName);
         }
 
         /// <summary>
@@ -327,12 +317,7 @@
             StoredProcedureName = StoredProcedure.Name.Customer_Select_byID.ToString();
 
             // Only CustomerID is read, so a Customer carrying just its ID is enough.
-            SqlParameter[] paramArray = new SqlParameter[]{
-				new SqlParameter("@CustomerID", this.Customer.CustomerID)
-            };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, paramArray);
+            return SelectByValue("@CustomerID", this.Customer.CustomerID);
         }
 
          /// <summary>
@@ -357,5 +342,22 @@
             dataBaseHelper.Run();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the procedure named by StoredProcedureName with a single parameter and returns its
+        /// DataSet. The calling method must set StoredProcedureName first.
+        /// </summary>
+        private DataSet SelectByValue(string parameterName, object value)
+        {
+            SqlParameter[] paramArray = new SqlParameter[]{
+				new SqlParameter(parameterName, value)
+            };
+
+            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
+            return dataBaseHelper.Run(ConnectionString, paramArray);
+        }
+        #endregion
     }
 }
